Asking the dragon wheel to spin with a slowdown time currently does nothing: no movement is queued at all. Such a spin should run at speed, then visibly ease to a stop on the requested position. Spins without a slowdown must behave as they do today.

Spin accepts fSlowdownTime, but its only queuing call sits behind a check that the value equals zero. Any other value falls through, so the parameter that is meant to soften the stop cancels the whole spin. The one use I know of passes 0.0f for it, along with 7948 ms and 1200 ms per turn, so that path has to stay exactly as it is.

The slowdown should be the last part of the spin time. Braking evenly from full speed covers half the distance full speed would, which is 180 degrees for each fMSPerFullRotation of braking. I take that distance off the difference, wrap the result into one turn, and let FullSpeedSpins carry the wheel to that angle in the remaining time. QueueRotation takes only a start time, a duration and two angles, so I build the braking from ten short moves whose lengths shrink. One slower move would be less code, but it would drop speed abruptly and then halt abruptly. The braking must begin when the full-speed part really ends, which isn't always the time asked for, so FullSpeedSpins should return its end time instead of void.

Take a start of 0, a target of 90, 6000 ms of spin, 1200 ms per turn and 1200 ms of slowdown. Today nothing is queued. With the change, braking covers 180 degrees, so FullSpeedSpins is given a distance of 270 and 4800 ms. Braking then runs from 270 to 450, which is 90 plus one turn. Its first 120 ms step covers 34.2 degrees, against 36 at full speed, and its last covers 1.8.

If the slowdown is longer than the spin, the full-speed time goes negative. The wheel should then make just the lead-in move before braking, so the total can differ from fSpinTime. A negative slowdown keeps queuing nothing. A test should pin down that consecutive moves join in both time and angle, that the last one ends on the target modulo 360 within float rounding, and that a zero slowdown queues the same moves as before.

@@ -48,10 +48,30 @@
 			
 			differenceInPostion = fFinalPosition - fStartingPosition;
 			
-			// Only a spin with no slowdown is queued; with a slowdown time set, nothing is queued.
+			// The slowdown is the last part of fSpinTime; a negative slowdown queues nothing.
 			if ( fSlowdownTime == 0 )
 			{
 				FullSpeedSpins( fTime, fFinalPosition, differenceInPostion, fSpinTime, fMSPerFullRotation, fStartingPosition );
+			}
+			else if ( fSlowdownTime > 0 )
+			{
+				// Braking evenly to a stop covers half the distance that full speed would.
+				float fSlowdownDistance = 180 * fSlowdownTime / fMSPerFullRotation;
+				float fFullSpeedDistance = Mathf.Repeat( differenceInPostion - fSlowdownDistance, 360 );
+				float fAngle = fStartingPosition + fFullSpeedDistance;
+				float fEndAngle = fAngle + fSlowdownDistance;
+				fTime = FullSpeedSpins( fTime, fAngle, fFullSpeedDistance, fSpinTime - fSlowdownTime, fMSPerFullRotation, fStartingPosition );
+				
+				// Each step is shorter than the one before it, down to a stop at the end angle.
+				const int iSteps = 10;
+				for (int i = 1; i <= iSteps; i++)
+				{
+					float fRemaining = 1 - (float) i / iSteps;
+					float fNextAngle = fEndAngle - fSlowdownDistance * fRemaining * fRemaining;
+					_pSprite_SpinningObject.QueueRotation(fTime, fSlowdownTime / iSteps, fAngle, fNextAngle);
+					fTime += fSlowdownTime / iSteps;
+					fAngle = fNextAngle;
+				}
 			}
 		}
 		
@@ -64,7 +84,7 @@
 		/// <param name="fDifferenceInPosition">How far from its original position it will be (used to calculate actual time to travel)</param>
 		/// <param name="fSpinTime">How long, in in ms, the transition should take place</param>
 		/// <param name="fMSPerFullRotation">How long it should take to travel a full rotation, in ms</param>
-		private void FullSpeedSpins(float fTime, float fFinalPosition, float fDifferenceInPosition, float fSpinTime,
+		private float FullSpeedSpins(float fTime, float fFinalPosition, float fDifferenceInPosition, float fSpinTime,
 			float fMSPerFullRotation, float fStartingPosition)
 		{
 			// Time for the last part of the move at full speed, e.g. 150 degrees at 1200 ms per
@@ -85,6 +105,7 @@
 				fFinalPosition += 360;
 			}
 			_pSprite_SpinningObject.QueueRotation(fTime, time, fStartingPosition, fFinalPosition);
+			return fTime + time;
 			
 			
 		}
